The data tests check what the game keeps between runs, but almost always across a single restart. Nothing shows that data loaded from an earlier run can be changed, saved and loaded again, that subtitles can be switched back off, that a user recovering from a damaged save can save again, or that best times and playlist progress still follow their rules once reloaded. Only Japanese is checked after a restart, out of nine languages. Please cover these later runs, and make the starting states explicit so a check cannot pass by accident. Keep every existing check.

The persistence tests mostly have one shape: start clean, set something, boot once with keepData: true, read it back. That proves the first save and the first load. A player lives mostly in the runs after that, where data is loaded, partly changed and written again. A loader that fills in values for reading but loses them on the next save gets through every one of these checks.

The first test shows the gap well. It writes the note "a:b;c=d", a time of 42 and the subtitles setting, restarts, reads them and stops. I want it to go on: overwrite only the note with "d=c;b:a", save through both paths, restart, and expect the new note next to the untouched 42 and the untouched setting. The new value uses the same awkward characters in another order, so a leftover of the old string cannot be mistaken for it.

The same test also has a weak starting point. It presses its way to a row, presses RightArrow and much later asserts that subtitlesEnabled is true. If the default ever became true and the key presses landed on another row, that assertion could still hold. Asserting false just before the toggle closes this. The existing comment says RightArrow toggles the row, and the test expects true afterwards, so false is the state that must come before it.

Turning the setting off in a later run deserves its own test. A store that only records enabled flags, or that merges loaded values over new ones, looks fine when going from false to true and fails when going back. The sequence is a clean boot, toggle, restart, true, toggle, restart, false. Under the present lines only the first half of that sequence is ever walked.

That needs the key presses twice, and the route to the settings screen from a boot that keeps its data. OpenSettings always calls Harness.Boot() first, which starts clean, so it cannot serve a second run. I considered an optional keepData parameter on it, but then the save, the boot and the checks right after the boot become awkward to order. Splitting the walk through the menus from the boot is simpler: a test restarts, asserts, and then enters settings. OpenSettings keeps its name and behaviour for the tests that already use it.

Saving the primary user and booting on the kept data also becomes a recurring pair, so it gets a small helper. I do not route every restart through it. The language test leaves settings with Escape and restarts without an explicit save, and that is worth preserving, because an added save would hide a settings screen that forgets to store the choice. The damaged file test must not save after damaging the file either, since that would repair it.

The damaged save test has two holes. It stores 42, cuts ten characters off the file and expects 0, but never shows that the intact file would have given 42. If the time had not been saved at all, the 0 would look the same. A restart before the damage, expecting 42, ties the 0 to the damage.

The second hole is what happens next. Reaching the landing screen as user 0 is only half a recovery; if the broken file stayed in the way, the player would lose progress on every run. Storing 17 for the same level, saving and restarting should give 17. I use a value other than 42 so that data somehow salvaged from the damaged file cannot satisfy the check.

For level times, the present test works wholly in memory within one run. It stores 30, 20, 25 and later 40 for the first level and expects 20, which is right, but it also stores 50 for the second level and never looks at it. I add that assertion, so a store that mixes up the two levels no longer passes unnoticed.

The rule matters more across runs. With 20 and 50 stored and the game restarted, the expected state is 20, 50 and progress index 1. Storing 35 for the first level must then leave 20 and index 1; storing 15 must give 15, and a further restart must still give 15, 50 and 1. A loader that returns the right numbers but makes the game treat them as absent when comparing would let 35 replace 20. The present lines cannot tell that apart from correct behaviour, because no comparison is ever made against a loaded value.

In that test I look the two levels up again after the restart instead of holding on to the earlier objects. Booting probably rebuilds the sheet data, and a level's index may depend on finding that very object in its playlist. Taking fresh ones keeps the test about stored values and not about object identity. For the final reads only the prefab name is used, so no third lookup is needed.

The language test jumps over seven languages on its way to Japanese and restarts only there. A code that is written and parsed wrongly for one of the others, with the two Chinese variants the obvious candidates, goes unseen. I walk the list one press per run: choose, remember the current language and the text of txt_ui_mode, leave with Escape, restart, and expect both back. Each choice must also be one not seen before, otherwise a selector that stays put would pass trivially, and the eighth must be JA.

I compare against what the game itself reports before the restart instead of writing out eight translations. Copying the texts would tie the test to wording that translators may change, while the existing test already pins real Spanish and Japanese text. The walk also avoids naming enum members known here only from a comment about the order. Its cost is eight restarts, which seems acceptable because waiting goes through Harness.Seconds; how long that takes in practice still has to be checked.

The main assumption is that the path through the startup screen, Return and Tab is the same with kept data as without. The damaged file test already reaches the landing screen after a kept-data boot and 5.5 seconds, which supports the 6 second wait, though with an intact save it still has to be confirmed by running the tests. No existing assertion is removed or weakened, and the opening comment should mention that some tests now change loaded data and restart again.

@@ -2,7 +2,8 @@
  * These tests check what the game keeps between runs: settings, level times, free-form user
  * strings, the chosen language, and a damaged save file. They also check the level and sound data
  * read from UnitySheetsData. Most tests set state through the same calls the game's screens use,
- * restart with Harness.Boot(keepData: true), and read the values back. The timed waits and key
+ * restart with SaveAndRestart or Harness.Boot(keepData: true), and read the values back. Some then
+ * change what was loaded and restart again, as later runs of the game do. The timed waits and key
  * presses follow the screen flow, so they only work in the order written.
  */
 using System.IO;
@@ -20,6 +21,14 @@
     static void OpenSettings()
     {
         Harness.Boot();
+        EnterSettings();
+    }
+
+    /// <summary>
+    /// Walks from a boot that has just happened to the settings screen, through the mode menu.
+    /// </summary>
+    static void EnterSettings()
+    {
         Harness.Seconds(6f);
         Harness.Press(KeyCode.Return);
         Harness.Seconds(1f);
@@ -27,19 +36,22 @@
         Harness.Seconds(1f);
     }
 
-    static TextMeshPro Text(string text)
-    {
-        // Returns the first TextMeshPro whose text matches exactly, or null when none does, so
-        // callers can assert on its absence too.
-        return Object.FindObjectsOfType<TextMeshPro>().FirstOrDefault(t => t.text == text);
-    }
-
-    [Fact]
-    public void SettingAndLevelTimeSurviveARestart()
-    {
-        OpenSettings();
-        // Four DownArrow presses reach a settings row that RightArrow then toggles; the
-        // subtitlesEnabled assertion after the restart depends on exactly this row.
+    /// <summary>
+    /// Saves the primary user and boots again on the kept data, as the next run of the game.
+    /// </summary>
+    static void SaveAndRestart()
+    {
+        UserDataManager.SaveUserData(UserDataManager.primaryUserId);
+        Harness.Boot(keepData: true);
+    }
+
+    /// <summary>
+    /// From freshly opened settings, flips the subtitles row and leaves with Escape.
+    /// </summary>
+    static void ToggleSubtitles()
+    {
+        // Four DownArrow presses reach the subtitles row, which RightArrow then toggles; the
+        // subtitlesEnabled assertions depend on exactly this row.
         for (int i = 0; i < 4; i++)
         {
             Harness.Press(KeyCode.DownArrow);
@@ -47,6 +59,22 @@
         }
         Harness.Press(KeyCode.RightArrow);
         Harness.Press(KeyCode.Escape);
+    }
+
+    static TextMeshPro Text(string text)
+    {
+        // Returns the first TextMeshPro whose text matches exactly, or null when none does, so
+        // callers can assert on its absence too.
+        return Object.FindObjectsOfType<TextMeshPro>().FirstOrDefault(t => t.text == text);
+    }
+
+    [Fact]
+    public void SettingAndLevelTimeSurviveARestart()
+    {
+        OpenSettings();
+        // Subtitles start off, so the check after the restart can only pass through the toggle.
+        Assert.False(GE_Settings.subtitlesEnabled);
+        ToggleSubtitles();
         // a room's win stores the time and saves
         GE_Settings.setLevelTime(UnitySheetsData.Level["twoP_01"], 42, GAMETYPE.twoP);
         // The value contains a colon, a semicolon and an equals sign, so the checks show such
@@ -65,6 +93,33 @@
         UserData fromPrefs = UserData.LoadFromPlayerPrefs(UserDataManager.primaryUserId);
         Assert.Equal(UserDataManager.primaryUserId, fromPrefs.userId);
         Assert.Equal("a:b;c=d", fromPrefs.GetString("note"));
+
+        // The second run overwrites only the note, so the next restart shows whether loaded data
+        // is written back whole, with the new value in place of the old one.
+        UserDataManager.SetString(UserDataManager.primaryUserId, "note", "d=c;b:a");
+        UserDataManager.PrimaryUser.SaveToPlayerPrefs();
+        SaveAndRestart();
+
+        Assert.True(GE_Settings.subtitlesEnabled);
+        Assert.Equal(42, GE_Settings.getLevelTime("twoP_01", UserDataManager.primaryUserId));
+        Assert.Equal("d=c;b:a", UserDataManager.GetString(UserDataManager.primaryUserId, "note"));
+        fromPrefs = UserData.LoadFromPlayerPrefs(UserDataManager.primaryUserId);
+        Assert.Equal("d=c;b:a", fromPrefs.GetString("note"));
+    }
+
+    [Fact]
+    public void SubtitlesCanBeTurnedOffAgainInALaterRun()
+    {
+        OpenSettings();
+        ToggleSubtitles();
+        SaveAndRestart();
+        Assert.True(GE_Settings.subtitlesEnabled);
+
+        // The setting now comes from the save file; switching it off must be kept as well.
+        EnterSettings();
+        ToggleSubtitles();
+        SaveAndRestart();
+        Assert.False(GE_Settings.subtitlesEnabled);
     }
 
     [Fact]
@@ -73,6 +128,9 @@
         Harness.Boot();
         GE_Settings.setLevelTime(UnitySheetsData.Level["twoP_01"], 42, GAMETYPE.twoP);
         UserDataManager.SaveUserData(UserDataManager.primaryUserId);
+        // The intact file brings the time back, so the 0 further down comes from the damage.
+        Harness.Boot(keepData: true);
+        Assert.Equal(42, GE_Settings.getLevelTime("twoP_01", UserDataManager.primaryUserId));
         string save = Path.Combine(Harness.DataDir, "Saves", "ds_save.dat");
         // Dropping the first ten characters damages the save file; the next boot must fall back to
         // a fresh user 0 with no level times and still reach the landing screen.
@@ -84,6 +142,12 @@
         Assert.Equal(0, UserDataManager.PrimaryUser.userId);
         Assert.Equal(0, GE_Settings.getLevelTime("twoP_01", 0));
         Assert.IsType<UI_Screen_Landing>(Harness.Screen);
+
+        // The fresh user must be able to save over the damaged file and be loaded in the next run.
+        GE_Settings.setLevelTime(UnitySheetsData.Level["twoP_01"], 17, GAMETYPE.twoP);
+        SaveAndRestart();
+        Assert.Equal(0, UserDataManager.PrimaryUser.userId);
+        Assert.Equal(17, GE_Settings.getLevelTime("twoP_01", 0));
     }
 
     [Fact]
@@ -102,6 +166,8 @@
         GE_Settings.setLevelTime(first, 40, GAMETYPE.twoP);
 
         Assert.Equal(20, GE_Settings.getLevelTime(first.prefabName, 0));
+        // The second level keeps its own time, whatever is stored for the first.
+        Assert.Equal(50, GE_Settings.getLevelTime(second.prefabName, 0));
         // Finishing the second level records progress index 1, and finishing the first level
         // afterwards does not lower it.
         Assert.Equal(1, UserDataManager.GetInt(0, "playListHighestLevelCompleted_twoP"));
@@ -111,6 +177,34 @@
         Assert.Equal(9, UserDataManager.GetInt(0, "fresh"));
         UserDataManager.SetInt(0, "fresh", 3, ValueSetMode.Maximum);
         Assert.Equal(9, UserDataManager.GetInt(0, "fresh"));
+    }
+
+    [Fact]
+    public void BestTimesAndProgressCarryOverToTheNextRun()
+    {
+        Harness.Boot();
+        GE_Settings.setLevelTime(DLevel.GetLevelPlaylist("twoP")[0], 20, GAMETYPE.twoP);
+        GE_Settings.setLevelTime(DLevel.GetLevelPlaylist("twoP")[1], 50, GAMETYPE.twoP);
+        SaveAndRestart();
+
+        // The levels are looked up after the restart, so they belong to the run that uses them.
+        DLevel first = DLevel.GetLevelPlaylist("twoP")[0];
+        DLevel second = DLevel.GetLevelPlaylist("twoP")[1];
+        Assert.Equal(20, GE_Settings.getLevelTime(first.prefabName, 0));
+        Assert.Equal(50, GE_Settings.getLevelTime(second.prefabName, 0));
+        Assert.Equal(1, UserDataManager.GetInt(0, "playListHighestLevelCompleted_twoP"));
+
+        // A slower time on an earlier level changes neither the loaded best nor the progress.
+        GE_Settings.setLevelTime(first, 35, GAMETYPE.twoP);
+        Assert.Equal(20, GE_Settings.getLevelTime(first.prefabName, 0));
+        Assert.Equal(1, UserDataManager.GetInt(0, "playListHighestLevelCompleted_twoP"));
+
+        // A faster time replaces the loaded best, and the replacement is kept in turn.
+        GE_Settings.setLevelTime(first, 15, GAMETYPE.twoP);
+        SaveAndRestart();
+        Assert.Equal(15, GE_Settings.getLevelTime(first.prefabName, 0));
+        Assert.Equal(50, GE_Settings.getLevelTime(second.prefabName, 0));
+        Assert.Equal(1, UserDataManager.GetInt(0, "playListHighestLevelCompleted_twoP"));
     }
 
     [Fact]
@@ -139,6 +233,31 @@
         // After the restart, both the current language and the copy lookups come back in Japanese.
         Assert.Equal(DTranslation.Language.JA, DTranslation.currentLanguage);
         Assert.Equal("モード", UnitySheetsData.Copy.txt_ui_mode.GetCopy());
+    }
+
+    [Fact]
+    public void EveryLanguageSurvivesARestart()
+    {
+        OpenSettings();
+        var seen = new[] { DTranslation.currentLanguage }.ToList();
+        // One press per run walks from English through the other eight languages to Japanese.
+        for (int i = 0; i < 8; i++)
+        {
+            Harness.Press(KeyCode.RightArrow);
+            var chosen = DTranslation.currentLanguage;
+            string mode = UnitySheetsData.Copy.txt_ui_mode.GetCopy();
+            // A press that changed nothing would make the checks after the restart worthless.
+            Assert.DoesNotContain(chosen, seen);
+            seen.Add(chosen);
+            Harness.Press(KeyCode.Escape);
+
+            // No explicit save here: leaving the settings screen has to be enough.
+            Harness.Boot(keepData: true);
+            Assert.Equal(chosen, DTranslation.currentLanguage);
+            Assert.Equal(mode, UnitySheetsData.Copy.txt_ui_mode.GetCopy());
+            EnterSettings();
+        }
+        Assert.Equal(DTranslation.Language.JA, seen.Last());
     }
 
     [Fact]
